Saving a drive file to disk holds the whole file in memory first. The save path allocates one array as large as the downloaded content, fills it with blocking reads, then writes it out in one blocking call. Large files therefore cost memory in proportion to their size, and the async method ties up its thread for the whole transfer. The save should stream the content to disk in bounded chunks, with memory use independent of file size and no blocking I/O. It should also work when the content stream cannot report its length.

SaveFile checks the target directory and the resolved file name, fetches the content through driveManager.GetFileContentAsync, and opens the destination with File.Create. Inside the CanWrite branch it allocates byte[response.Length], fills it with synchronous response.Read calls until the buffer is full or the stream ends, and makes one synchronous fs.Write of the bytes it read. This is the path every downloaded file goes through, so its cost grows with every file and with every byte of each file.

The allocation is the main problem. A 200 MB file means a 200 MB array. Anything over about 85 KB lands on the large object heap, where it stays until a full collection. Saving several files at once multiplies this. The reads and the write are also blocking calls inside an async method, so a thread-pool thread waits on the network and on the disk for the whole transfer instead of being released at each await. A smaller issue is that response.Length only works on a seekable stream. The response is probably a Stream, given the Read, Length and Close calls on it. If it is a plain network stream, Length throws NotSupportedException before a single byte is copied, and the destination file is left behind empty.

I want to copy in fixed-size chunks with awaited reads and writes. I will rent a buffer from ArrayPool<byte>.Shared with a new constant CopyBufferSize of 81920 bytes, which stays just under the large-object threshold and matches what Stream.CopyToAsync uses by default. The loop reads into the buffer with ReadAsync and writes exactly the bytes returned with WriteAsync until a read returns zero. The buffer goes back to the pool in a finally block. Rent can hand back an array larger than asked for, so the loop uses buffer.Length rather than the constant.

Calling response.CopyToAsync(fs) would be shorter. I prefer the explicit loop because it keeps the shape of the existing code and the way the CanWrite branch reads. The later response.Close and fs.Close calls stay where they are, and the rented buffer is handled in one visible place. Keeping byte[] and the Length-sized read would avoid the async changes but not the allocation, which is the cost that matters most.

The destination stream needs to change as well. File.Create opens a synchronous FileStream with its own 4 KB buffer, so awaited writes on it would still block underneath, and every chunk would pass through that extra buffer. I will construct the FileStream directly with FileMode.Create, FileAccess.ReadWrite and FileShare.None, which are the same mode, access and sharing that File.Create uses. I will add FileOptions.Asynchronous so the writes are truly overlapped, and FileOptions.SequentialScan because the file is written front to back. The buffer size will be 1, which turns off the FileStream's internal buffering. Our chunks are already large, so that buffer would only add a copy. A value of 1 is accepted on every runtime, while 0 is not. Close still flushes and releases the handle.

Two cases change. With a seekable 200 MB response, today's code allocates a 200 MB array and makes one write. The new code reuses one array of at least 81920 bytes and makes about 1,600 awaited writes, and the file content is the same. With a non-seekable response, today's code throws at response.Length. The new code copies until the end of the stream. A further difference is that the old loop stopped at Length bytes even if the stream had more, and the new loop always copies to the end. For a stream whose Length is accurate, the output is the same.

The empty-file case still works. The first ReadAsync returns 0, nothing is written, and an empty file remains, as before. The directory and name checks, the exception messages, the else branch and the order of the Close calls all stay the same. An exception thrown while reading still leaves response unclosed, as it does today. The only new import is System.Buffers.

A test should save a seekable MemoryStream larger than one chunk, for example 300,000 bytes of known content, and compare the written file byte for byte. A second test should use a stream wrapper whose CanSeek is false and whose Length throws, and check that the file is complete. A zero-length response should produce an existing, empty file.

@@ -4,6 +4,7 @@
  * that directory.
  */
 using System;
+using System.Buffers;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -16,6 +17,9 @@
 public class DriveFileStorage<T> : IDriveFileStorage<T> where T : IDriveType
 {
     IDriveRequestor<T> driveManager;
+
+    // Chunk size for copying content to disk; stays below the large object heap threshold.
+    private const int CopyBufferSize = 81920;
 
     public DriveFileStorage(IDriveRequestor<T> driveManager)
     {
@@ -39,20 +43,30 @@
             throw new Exception(name + " is not a valid file name");
         }
         var response = await driveManager.GetFileContentAsync(accessToken, fileId, null, null);
-        using (FileStream fs = File.Create(filePath))
+        // Same mode, access and sharing as File.Create, but opened for asynchronous sequential
+        // writes. Internal buffering is disabled because the copy already writes in large chunks.
+        using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None,
+                   1, FileOptions.Asynchronous | FileOptions.SequentialScan))
         {
             if(fs.CanWrite)
             {
-                    // The buffer is sized from the stream's Length. The loop reads until the
-                    // buffer is full or the stream ends, and only the bytes actually read are
-                    // written.
-                    byte[] buffer = new byte[response.Length];
-                    int offset = 0, read;
-                    while (offset < buffer.Length && (read = response.Read(buffer, offset, buffer.Length - offset)) > 0)
+                    // The content is copied in fixed-size chunks through a pooled buffer, so memory
+                    // use does not grow with the file size and the stream's Length is never needed.
+                    // Reads and writes are awaited instead of blocking the calling thread, and only
+                    // the bytes actually read are written.
+                    byte[] buffer = ArrayPool<byte>.Shared.Rent(CopyBufferSize);
+                    try
                     {
-                        offset += read;
+                        int read;
+                        while ((read = await response.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        {
+                            await fs.WriteAsync(buffer, 0, read);
+                        }
                     }
-                    fs.Write(buffer, 0, offset);
+                    finally
+                    {
+                        ArrayPool<byte>.Shared.Return(buffer);
+                    }
                 response.Close();
                 fs.Close();
             }
